Footer totals in the typed grid configuration cover only two cases. A column can show a sum with a chosen format, or a row count whose text the caller cannot influence. Screens that need an average price, an earliest date or a highest value must leave the fluent chain and work on the grid column by hand.

Let the chain put the average, lowest and highest value of the current column in the footer, each with an adjustable display format, and let the row count take an optional format too. Existing sum and count calls must keep showing what they show now.

The footer part of this fluent layer has two summary calls. QuantidadeNoRodape adds a Count item to the current column and discards what Summary.Add returns, so nothing can be set on that item afterwards through the chain. SomarNoRodape adds a Sum item, keeps the returned object and assigns its DisplayFormat from a parameter that defaults to "{0:N2}". The mechanism for formatted summaries is therefore already here, but only for one kind of summary. The grid's SummaryItemType also has Average, Min and Max, and the typed chain offers no way to reach them.

The need follows from how the chain is used. Someone who configures a price column with IncluirCampo and then wants its average has to stop, take GridColumn out of the state object and talk to Summary directly. That works, but it breaks the one style this layer exists to provide. The count has a smaller version of the same problem: a caller who wants a label next to the number cannot give one.

I could expose a single public call that takes a SummaryItemType and a format. It would be shorter, but it would push a DevExpress enum into every call site, while the present names say in Portuguese what appears in the footer. It would also invite Custom, which needs an event handler that this chain does not wire. I prefer three named calls, MediaNoRodape, MenorValorNoRodape and MaiorValorNoRodape, that sit next to SomarNoRodape and read like it. The shared work of adding the item and assigning the format goes into one private helper, IncluirResumoNoRodape, and SomarNoRodape uses it too, so the same two statements do not appear four times.

The defaults deserve some thought. An average is a number, usually with a long fraction, so "{0:N2}" suits it as it suits the sum. Lowest and highest are different, because they make sense on dates as well. "N2" is a numeric format, and applied to a DateTime it would be read as a custom date pattern and print something meaningless. So those two default to "{0}", which renders whatever type the column holds, and a caller with a money or date column passes a narrower format.

For the count, the safe default is to leave the item alone. QuantidadeNoRodape gets an optional formatacao that is null unless given, and DisplayFormat is assigned only when it is not null. I keep that test in the count method and not in the helper, because SomarNoRodape assigns its format unconditionally today, even if a caller passes null, and that stays exactly as it is. The extra optional parameter is compatible with source that calls the method with no arguments; a separately built assembly that uses it would need a rebuild.

Take a column with the values 10, 20 and 25, under a culture that uses a point for decimals. SomarNoRodape() gives 55.00 under both the present and the new lines. MediaNoRodape() gives 18.33, where today the chain has no equivalent at all. QuantidadeNoRodape() adds the same unformatted Count item as now, and QuantidadeNoRodape("{0} itens") reads "3 itens", which cannot be expressed today. On a date column, MenorValorNoRodape("{0:dd/MM/yyyy}") shows just the earliest day.

Two things do not change in behaviour. None of these calls makes the footer visible, since ShowFooter is still set only by ExibirRodape among the footer calls, so the new ones need it just as the count does. And each call adds an item and never replaces one, so a sum and an average can be chained on the same column. I add that to the opening comment, along with the fact that footer calls work on the column's summaries directly. Like the other column calls, they still need an IncluirCampo before them.

A test can build a GridView, add a column through the chain and inspect its Summary collection without showing a form. It should pin the SummaryType and DisplayFormat of each new item, including the different defaults for average and for lowest and highest. It should also check that the count without arguments leaves DisplayFormat equal to that of a freshly added Count item, that the sum still carries "{0:N2}", and that chaining two summaries leaves two items on the column.

@@ -4,6 +4,8 @@
  * stores it as the current GridColumn. Each later call applies its ExtensoesDaGrid counterpart to
  * that current column and returns the same state. So formatting calls act on the column added most
  * recently, and calls made before the first IncluirCampo work on a null GridColumn.
+ * The footer calls add summary items straight to the current column. Each call adds one more item,
+ * so a column can show, for example, both its sum and its average.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -166,11 +168,14 @@
             return columns;
         }
 
-        public static IColumnOrColumns<TSource> QuantidadeNoRodape<TSource>(this IColumnOrColumns<TSource> columns)
+        public static IColumnOrColumns<TSource> QuantidadeNoRodape<TSource>(this IColumnOrColumns<TSource> columns, string formatacao = null)
         {
             // Adds a count summary to the column's footer cell, which shows only after
-            // ExibirRodape.
-            columns.GridColumn.Summary.Add(DevExpress.Data.SummaryItemType.Count);
+            // ExibirRodape. Without a format the grid's own default text is kept.
+            var quantidade = columns.GridColumn.Summary.Add(DevExpress.Data.SummaryItemType.Count);
+            if (formatacao != null)
+                quantidade.DisplayFormat = formatacao;
+
             return columns;
         }
 
@@ -178,9 +183,25 @@
         {
             // The default format "{0:N2}" shows a sum of 1234.5 as 1,234.50 under comma-grouping
             // cultures.
-            var sum = columns.GridColumn.Summary.Add(DevExpress.Data.SummaryItemType.Sum);
-            sum.DisplayFormat = formatacao;
-            return columns;
+            return columns.IncluirResumoNoRodape(DevExpress.Data.SummaryItemType.Sum, formatacao);
+        }
+
+        public static IColumnOrColumns<TSource> MediaNoRodape<TSource>(this IColumnOrColumns<TSource> columns, string formatacao = "{0:N2}")
+        {
+            return columns.IncluirResumoNoRodape(DevExpress.Data.SummaryItemType.Average, formatacao);
+        }
+
+        public static IColumnOrColumns<TSource> MenorValorNoRodape<TSource>(this IColumnOrColumns<TSource> columns, string formatacao = "{0}")
+        {
+            // The default format is neutral because the lowest value may be a date, for which
+            // a numeric format such as "{0:N2}" makes no sense.
+            return columns.IncluirResumoNoRodape(DevExpress.Data.SummaryItemType.Min, formatacao);
+        }
+
+        public static IColumnOrColumns<TSource> MaiorValorNoRodape<TSource>(this IColumnOrColumns<TSource> columns, string formatacao = "{0}")
+        {
+            // Neutral default format for the same reason as in MenorValorNoRodape.
+            return columns.IncluirResumoNoRodape(DevExpress.Data.SummaryItemType.Max, formatacao);
         }
 
         public static IColumnOrColumns<TSource> ExibirRodape<TSource>(this IColumnOrColumns<TSource> columns)
@@ -190,5 +211,15 @@
 
             return columns;
         }
+
+        /// <summary>
+        /// Adds a summary of the given type to the current column and sets its display format.
+        /// </summary>
+        private static IColumnOrColumns<TSource> IncluirResumoNoRodape<TSource>(this IColumnOrColumns<TSource> columns, DevExpress.Data.SummaryItemType tipoDoResumo, string formatacao)
+        {
+            var resumo = columns.GridColumn.Summary.Add(tipoDoResumo);
+            resumo.DisplayFormat = formatacao;
+            return columns;
+        }
     }
 }
